Directory listings, uploads and downloads can fail on the server and still look successful. The server's closing reply is read but ignored, so a truncated download or a rejected upload returns normally, and a refused listing can wait forever for a second reply. An upload whose source ends before the stated length is filled up with junk bytes. If a transfer breaks off halfway, later commands get the wrong replies. Transfers should either complete or throw, a refused passive mode should raise the usual FTP error, and the connection should stay usable afterwards. Successful transfers must behave as today.

A command that moves data gets two replies on the control connection: one when the server accepts it, and one when the data has ended. The second says whether the file really arrived. ListDirectory, StoreFile and LoadFile each do this by hand: they enter passive mode, open a DataConnection, send the command, read a reply, copy, and read another reply. All three get the last step wrong in the same way, because they call ReadAnswer and drop what it returns.

For a download this matters most. LoadFile stops when ReadByte gives -1, which only means that the server has closed the data connection. A server does that at the end of the file, but also when it gives up partway. The one thing that separates the two cases is the closing reply, and LoadFile discards it.

Suppose RETR is answered with "150 Opening data connection", 1000 bytes arrive, the data connection closes, and the control connection says "426 Transfer aborted". Today LoadFile has written 1000 bytes, raised ByteLoaded 1000 times, and returns as if the file were whole. With the closing reply checked, the same 1000 bytes and events happen, and then an FTPException carries the server's text to the caller. A closing "226 Transfer complete" still returns normally.

ListDirectory is worse off, because it ignores the first reply too. If LIST is answered with "550 Permission denied", the method goes on to read from a data connection that the server may never use. Even if that connection closes, the next ReadAnswer waits for a second reply that a refused command does not get. So the caller may hang instead of learning that the listing was refused. Checking the first reply turns this into an FTPException straight away, before any data is read.

StoreFile has a fault of its own on top. It casts the result of oStream.ReadByte() directly to a byte, and at the end of the source that result is -1, which becomes 255. With a source holding the three bytes 97, 98, 99 and nLength of 5, the server receives 97, 98, 99, 255, 255, and ByteStored reports progress up to 5 of 5. The upload looks perfect and the stored file is wrong.

In that case I want an EndOfStreamException once the source runs dry. For the same input the server then receives 97, 98, 99, the handler sees 1, 2 and 3, and the caller gets a message saying the stream ended after 3 of 5 bytes. Quietly stopping at the end would avoid the junk, but it would leave a file shorter than the caller announced with nothing said, which is the very thing I am trying to get rid of. The short file does remain on the server, since the bytes already sent cannot be taken back, and removing it is a decision for the caller.

The CanRead test in the upload loop goes for the same reason. With a source that is closed or cannot be read, the loop currently never runs and an empty file is stored without complaint. Letting ReadByte run means the stream raises its own exception. A zero length still uploads an empty file, because the loop condition nByte < nLength is false from the start.

The third problem shows when the copy itself throws. The source can fail, the target stream can fail, or a progress handler can throw to stop the transfer. The using block then closes the data connection, but the read of the closing reply is skipped, and that reply stays queued on the control connection. If an upload breaks off this way and the server later sends "226 Transfer complete", the next command, say SIZE, reads that 226 line as its own answer, and the real SIZE answer goes to whatever follows. Every later reply is one behind.

I could patch each method separately, swapping ReadAnswer for the checked read. That cures the ignored error codes, but the recovery after a broken copy would have to be written three times, along with a note of whether the command had been accepted yet. The sequence is identical in all three apart from the command text and the copying, so I prefer a single private Transfer method that takes the command and an Action<Stream> doing the copy. Each public method keeps only what is specific to it.

The order inside Transfer needs care. The closing reply has to be read after the using block, because for an upload closing the data connection is how the server learns that the file is complete; reading earlier would leave both sides waiting. ListDirectory today reads its closing reply while still inside the block, but by then the server has closed its end, so moving that read after the block costs nothing.

When the copy fails, Transfer reads the outstanding reply only if the command was accepted. If the first reply was an error, no second one is coming, and waiting for it would recreate the hang. The original exception is the one rethrown, since it tells the caller what went wrong locally. If the control connection has died as well, reading the reply may raise an IOException, and I swallow that one so that it does not hide the first cause. The read can still block if the network goes silent, which is the same risk that every reply read already carries.

Passive mode has to be checked too, as every transfer begins with it. ReadPassiveAnswer hands any reply to PassiveAnswer, so "425 Can't open passive connection" is treated as if it held an address and a port, and most likely ends in an unrelated parsing exception. The simplest cure is to have ReadAnswerAndCheckForErrors return the Answer it has just checked and to use it here. Its other callers can go on ignoring the result. A caller that catches the odd parsing exception today sees an FTPException instead, which is what it would expect.

For transfers that succeed, the commands on the wire, their order, the bytes and the event counts stay as they are. LoadFile still passes -1 as the total. The integration tests round-trip a small file, find its name in the listing, and expect FTPException for a missing file or directory on delete and change, so a failing transfer raising the same type fits what callers already handle.

New tests should pin down the failures, ideally against a small scripted server: a download closed with 426 throws, an upload closed with 552 throws, and a LIST answered with 550 throws promptly instead of blocking. An upload with three bytes and a length of five should throw and send no 255. The most valuable one has a ByteStored handler throw midway, checks that this same exception reaches the caller, and then calls Noop and GetSize on the same connection to prove that the replies are still in step.

@@ -207,33 +207,18 @@
 		{
 			try
 			{
-				// Passivemodus starten
-				PassiveAnswer oAnswer = EnterPassiveMode();
-
-				// The data connection is opened to the address and port from the PASV reply before
-				// LIST is sent.
-				using (DataConnection dc = new DataConnection(oAnswer.IPAddress, oAnswer.Port))
+				string strListing = null;
+
+				Transfer("LIST", oDataStream =>
 				{
-					// Den LIST Befehl an den Server senden
-					SendCommand("LIST");
-					// Antwort vom Server lesen
-					ReadAnswer();
-
-					using (StreamReader sr = new StreamReader(dc.Stream, Encoding.ASCII))
+					using (StreamReader sr = new StreamReader(oDataStream, Encoding.ASCII))
 					{
-						StringBuilder oStringBuilder = new StringBuilder();
-
-						while (!sr.EndOfStream)
-						{
-							oStringBuilder.Append(sr.ReadToEnd());
-						}
-
-						// The completion reply is read only after the server has closed the data
-						// connection, which ReadToEnd waits for.
-						ReadAnswer();
-						return oStringBuilder.ToString();
+						// ReadToEnd waits until the server has closed the data connection.
+						strListing = sr.ReadToEnd();
 					}
-				}
+				});
+
+				return strListing;
 			}
 			catch (Exception)
 			{
@@ -249,69 +234,50 @@
 			{
 				int nByte = 0;
 
-				// Passivmodus starten
-				PassiveAnswer oAnswer = EnterPassiveMode();
-
-				// Leaving this using block closes the data connection, which tells the server the
-				// file is complete; the final reply after it is read but not checked.
-				using (DataConnection dataConnection = new DataConnection(oAnswer.IPAddress, oAnswer.Port))
+				Transfer("STOR " + strFilename, oDataStream =>
 				{
-					// Den STOR Befehl an den Server senden
-					SendCommand("STOR " + strFilename);
-					// Antwort vom Server lesen
-					ReadAnswerAndCheckForErrors();
-
 					// Copies one byte at a time and raises ByteStored after each, so a handler is
 					// called up to nLength times for one upload.
-					while (oStream.CanRead && (nByte < nLength))
+					while (nByte < nLength)
+					{
+						int nReadByte = oStream.ReadByte();
+
+						// A source that ends early must not pass for a complete upload.
+						if (nReadByte == -1)
+							throw new EndOfStreamException(string.Format("The stream ended after {0} of {1} bytes", nByte, nLength));
+
+						nByte++;
+						oDataStream.WriteByte((byte)nReadByte);
+
+						if (ByteStored != null)
+							ByteStored(this, new ByteTransmittedEventArgs(nByte, nLength));
+
+					}
+				});
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
+		public event ByteTransmittedHandler ByteLoaded;
+
+		public void LoadFile(string strFilename, Stream oStream)
+		{
+			try
+			{
+				int nByte = 0;
+
+				Transfer("RETR " + strFilename, oDataStream =>
+				{
+					int nReadByte;
+					
+					// Reads until ReadByte returns -1, which means the server has closed the data
+					// connection; whether the file was complete is told by the closing reply.
+					while ((nReadByte = oDataStream.ReadByte()) != -1)
 					{
 						nByte++;
-						dataConnection.Stream.WriteByte((byte)oStream.ReadByte());
-
-						if (ByteStored != null)
-							ByteStored(this, new ByteTransmittedEventArgs(nByte, nLength));
-
-					}
-				}
-
-				// Antwort vom server lesen
-				ReadAnswer();
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-		}
-
-		public event ByteTransmittedHandler ByteLoaded;
-
-		public void LoadFile(string strFilename, Stream oStream)
-		{
-			try
-			{
-				int nByte = 0;
-
-				// Passivmodus starten
-				PassiveAnswer oAnswer = EnterPassiveMode();
-
-				using (DataConnection dataConnection = new DataConnection(oAnswer.IPAddress, oAnswer.Port))
-				{
-					// Den RETR Befehl an den Server senden
-					SendCommand("RETR " + strFilename);
-					// Antwort vom Server lesen
-					ReadAnswerAndCheckForErrors();
-					
-					// Reads until ReadByte returns -1, which means the server has closed the data
-					// connection at the end of the file.
-					while((dataConnection.Stream.CanRead))
-					{
-						nByte++;
-
-						int nReadByte = dataConnection.Stream.ReadByte();
-
-						if (nReadByte == -1)
-							break;
-
 						oStream.WriteByte((byte)nReadByte);
 
 						// The total is passed as -1 because the file size is not asked for before
@@ -319,10 +285,7 @@
 						if (ByteLoaded != null)
 							ByteLoaded(this, new ByteTransmittedEventArgs(nByte, -1));
 					}
-				}
-
-				// Antwort vom server lesen
-				ReadAnswer();
+				});
 			}
 			catch (Exception)
 			{
@@ -332,7 +295,8 @@
 
 		private PassiveAnswer ReadPassiveAnswer()
 		{
-			Answer oAnswer = ParseAnswer(ReadAnswerAsString());
+			// A refused PASV carries no address, so it is reported before the text is parsed.
+			Answer oAnswer = ReadAnswerAndCheckForErrors();
 			return new PassiveAnswer(oAnswer.Number, oAnswer.Message);
 		}
 
@@ -365,6 +329,50 @@
 			return ReadPassiveAnswer();
 		}
 
+		/// <summary>
+		/// Runs one command that moves data over a passive data connection. The server replies when
+		/// it accepts the command and again when the data has ended; both replies are checked.
+		/// </summary>
+		private void Transfer(string strCommand, Action<Stream> oCopy)
+		{
+			PassiveAnswer oPassiveAnswer = EnterPassiveMode();
+			bool bAccepted = false;
+
+			try
+			{
+				// Leaving this using block closes the data connection, which tells the server that
+				// an upload is complete, so the closing reply is read only afterwards.
+				using (DataConnection dataConnection = new DataConnection(oPassiveAnswer.IPAddress, oPassiveAnswer.Port))
+				{
+					SendCommand(strCommand);
+					ReadAnswerAndCheckForErrors();
+					bAccepted = true;
+
+					oCopy(dataConnection.Stream);
+				}
+			}
+			catch
+			{
+				// An accepted command gets its closing reply even if copying failed. It is read
+				// here, or the next command would take it for its own.
+				if (bAccepted)
+				{
+					try
+					{
+						ReadAnswerAsString();
+					}
+					catch (IOException)
+					{
+						// The control connection is gone too; the first exception is reported.
+					}
+				}
+
+				throw;
+			}
+
+			ReadAnswerAndCheckForErrors();
+		}
+
 		private Answer ReadAnswer()
 		{
 			return ParseAnswer(ReadAnswerAsString());
@@ -397,11 +405,13 @@
 			return strAnswer;
 		}
 
-		private void ReadAnswerAndCheckForErrors()
+		private Answer ReadAnswerAndCheckForErrors()
 		{
 			Answer oAnswer = ReadAnswer();
 			if (IsError(oAnswer))
 				throw new FTPException(string.Format(LocalizationMM.FTPConnection_OperationFailed, oAnswer.Message));
+
+			return oAnswer;
 		}
 
 		private Answer ParseAnswer(string strResult)
